The OpenDRIVE reader only understands lanes whose shape is given by width records. OpenDRIVE also lets a lane be described by border records, which give the position of the lane's outer edge directly. Today such a lane reads as zero width: it collapses onto its inner border, and the lanes outside it are drawn in the wrong place. Lanes described only by borders should get correct outer borders, centres and widths on both sides of the road. When a lane has width records, they should still take precedence. Files that use only width records must read exactly as they do now.

Each lane section is built by two nearly identical loops, one for the left side and one for the right. Both start from the lane offset, shifted to the section start, and walk outward. Left lanes are taken by ascending id and right lanes by descending id. For each lane the loop adds the lane's width to the running border, or subtracts it on the right. That gives the outer border, and half the width gives the centre. The outer border then becomes the inner border of the next lane.

The width itself comes from ReadLane. It turns the lane's width records into a curve through Cubics, keyed on sOffset. When there are no width records, Cubics returns a single all-zero cubic starting at 0. So a lane whose XML has only border records is treated as a lane of width zero. Nothing fails and nothing is flagged, but the lane geometry is wrong.

Take a left lane 1 with a single border record a=3.5 and an offset of 0.5. Under the present lines its RightFromRoad is 0.5, its CentreFromRoad is 0.5 and its LeftFromRoad is 0.5. Any lane 2 beyond it then starts at 0.5 instead of 3.5. On the right, lane -1 with a border record a=-2.5 also collapses to 0.5 everywhere. Every lane outside it is shifted inward by three metres.

In OpenDRIVE a border record is a cubic in the same form as a width record: a, b, c, d and an sOffset from the section start. It describes the outer edge of the lane, measured laterally from the road reference line, the same frame the lane offset uses. That frame matters. The borders these loops produce are all offsets from the road, since they start from the lane offset, so a border curve can be used directly as an outer border.

For a border lane, the width is the gap between that outer border and the inner border it inherits from the previous lane. The specification also says that when a lane has both width and border records, the width records win. So border records should only be used when no width record is present.

With that rule, the left lane 1 example becomes RightFromRoad 0.5, LeftFromRoad 3.5, Width 3.0 and CentreFromRoad 2.0. The right lane -1 example becomes LeftFromRoad 0.5, RightFromRoad -2.5, Width 3.0 and CentreFromRoad -1.0.

Adding this to both loops as they stand would double the duplication, since each loop would gain its own border branch with the signs flipped. Instead I fold the two loops into one routine, ReadSide, that takes the side as a flag. The only things that differ between the sides are these. The ordering is ascending or descending id. The direction is outward, positive on the left and negative on the right. And the assignment differs: the inner border becomes RightFromRoad and the outer LeftFromRoad on the left, and the other way round on the right. A small helper, Outward, negates a curve on the right and leaves it alone on the left. With it, the width arithmetic is written once.

The shared counter has to keep advancing across both sides and across sections, so ReadSide takes uniqueID by ref. The section loop calls ReadSide for the left side and then for the right. ReadLane is still called once per lane, in the same order as before, with the post-increment, so the ids still run through the left lanes and then the right lanes of each section, road after road.

I considered teaching ReadLane itself about borders, but it does not know the inner border or which side it is on. Passing both in would make it the place that attaches borders, which is the caller's job today. Keeping ReadLane as the parser and letting ReadSide replace Width for border lanes keeps the split clear. The comments in ReadLane need to say that its zero width for a border-only lane is a placeholder.

For width-defined lanes the new arithmetic must match the old exactly. The outer border is inner.Add(Outward(Width, left)). On the left that is inner.Add(Width), and on the right inner.Add(Width.Negate()), as before. The centre is inner.Add(Outward(Width.Half(), left)), which gives inner.Add(Width.Half()) on the left and inner.Add(Width.Half().Negate()) on the right, again as before.

For a border lane, the width is Outward(outer.Add(inner.Negate()), left). On the left that is outer minus inner; on the right it is inner minus outer. Either way it is positive for sensible data, so Width keeps its present meaning of a non-negative lateral extent. The centre then lands at the midpoint between the two borders on both sides. Lanes outside a border lane chain from its outer border, whichever way they are defined.

Some edge cases. A missing side element still gives no lanes, because Children returns nothing for a null parent. A lane with neither width nor border records keeps today's zero width. A lane with both uses only its widths. Border records with absent coefficients read as 0.0 through Double, as width records do. Malformed numbers in border records throw FormatException like every other attribute. A border that crosses inside its inner border gives a negative width; I leave that as the data says rather than clamping it, just as a negative width record is taken as it stands today.

Ordering and sorting behave exactly as before. The ids used for sorting are still parsed with Int, and lanes are still added to section.Lanes inside ReadLane in read order. I move the worked examples from the section loop into ReadSide, extend them with a border case, and update the file's summary comment, which describes lanes only as chained widths.

A test should read a small section with a border-only left lane 1 (a=3.5) and a border-only right lane -1 (a=-2.5) under a lane offset of 0.5. It should check widths of 3.0, centres of 2.0 and -1.0, and outer borders of 3.5 and -2.5. A further width-defined lane 2 of width 2.5 should span 3.5 to 6.0.

A second case should give one lane both width and border records and confirm that the width is used. The existing road file should still give the same uniqueIDs and the same border values, which pins that files without border records read unchanged.

@@ -3,6 +3,8 @@
  * first, then controllers, then junctions. Each road gets its links, plan-view geometry pieces,
  * elevation and lane offset cubics, lane sections and signals. Within a section the left lanes are
  * built before the right lanes, and each lane's borders are chained outward from the lane offset.
+ * A lane given by width records adds its width to the previous lane's outer border; a lane given
+ * only by border records takes its outer border from them and its width from the gap.
  * One counter gives every lane a uniqueID in file order. The small helpers read absent elements as
  * null or empty and absent attributes as 0.0 or int.MinValue, so missing optional parts come
  * through as empty or zero, while malformed numbers throw.
@@ -84,35 +86,10 @@
                     // The lane offset is read at section-local s, as RoadLane.DiscretisePath reads
                     // the lane curves.
                     ICurve1d offset = road.LaneOffset.Shift(section.s);
-                    // Worked example: with an offset of 0.5 and left lanes 1 and 2 of widths 3 and
-                    // 2.5, lane 1 spans 0.5 to 3.5 with its centre at 2.0, and lane 2 spans 3.5 to
-                    // 6.0 with its centre at 4.75.
-                    ICurve1d border = offset;
-                    // Ascending ids (1, 2, 3) walk outward from the centre line, so each lane's
-                    // inner border is the previous lane's outer one.
-                    foreach (XElement laneElement in Children(Child(sectionElement, "left"), "lane").OrderBy(x => Int(x, "id")))
-                    {
-                        // The post-increment hands out the current value, so ids run 0, 1, 2
-                        // through the left lanes and then the right lanes of each section, road
-                        // after road; the same file therefore always yields the same ids.
-                        RoadLane lane = ReadLane(section, laneElement, uniqueID++);
-                        lane.RightFromRoad = border;
-                        lane.CentreFromRoad = border.Add(lane.Width.Half());
-                        lane.LeftFromRoad = border.Add(lane.Width);
-                        border = lane.LeftFromRoad;
-                    }
-                    // Right lanes start again from the offset and walk outward by descending id
-                    // (-1, -2, -3), subtracting their widths. For example, a width-3 lane -1 at an
-                    // offset of 0.5 spans 0.5 to -2.5 with its centre at -1.0.
-                    border = offset;
-                    foreach (XElement laneElement in Children(Child(sectionElement, "right"), "lane").OrderByDescending(x => Int(x, "id")))
-                    {
-                        RoadLane lane = ReadLane(section, laneElement, uniqueID++);
-                        lane.LeftFromRoad = border;
-                        lane.CentreFromRoad = border.Add(lane.Width.Half().Negate());
-                        lane.RightFromRoad = border.Add(lane.Width.Negate());
-                        border = lane.RightFromRoad;
-                    }
+                    // The left lanes are read before the right lanes, and both sides start again
+                    // from the offset.
+                    ReadSide(section, Child(sectionElement, "left"), offset, true, ref uniqueID);
+                    ReadSide(section, Child(sectionElement, "right"), offset, false, ref uniqueID);
                     road.LaneSections.Add(section);
                 }
 
@@ -162,7 +139,8 @@
 
         /// <summary>
         /// Parses one lane, adds it to section.Lanes and returns it so the caller can attach its
-        /// borders. The caller's read order therefore fixes the order of the lanes in the section.
+        /// borders and, for a lane given only by border records, its width. The caller's read
+        /// order therefore fixes the order of the lanes in the section.
         /// </summary>
         private static RoadLane ReadLane(RoadLaneSection section, XElement laneElement, int uniqueID)
         {
@@ -177,7 +155,9 @@
                 Id = Int(laneElement, "id"),
                 Type = type,
                 uniqueID = uniqueID,
-                // Width records start at sOffset, measured from the section start.
+                // Width records start at sOffset, measured from the section start. A lane with
+                // only border records gets the zero cubic here, and ReadSide replaces it with the
+                // gap between the lane's borders.
                 Width = Cubics(Children(laneElement, "width"), "sOffset")
             };
             // These are the lane id attributes of the linked lanes, not uniqueIDs; when a link is
@@ -188,6 +168,76 @@
                 lane.SuccessorId = Int(Child(link, "successor"), "id");
             section.Lanes.Add(lane);
             return lane;
+        }
+
+        /// <summary>
+        /// Reads the lanes of one side of a section, adding them to section.Lanes from the centre
+        /// line outward and attaching their borders, centres and, where needed, widths.
+        /// </summary>
+        private static void ReadSide(RoadLaneSection section, XElement sideElement, ICurve1d offset, bool left, ref int uniqueID)
+        {
+            // Ascending ids (1, 2, 3) on the left and descending ids (-1, -2, -3) on the right
+            // both walk outward from the centre line, so each lane's inner border is the previous
+            // lane's outer one. An absent side element gives no lanes.
+            IEnumerable<XElement> laneElements = Children(sideElement, "lane");
+            laneElements = left ? laneElements.OrderBy(x => Int(x, "id")) : laneElements.OrderByDescending(x => Int(x, "id"));
+            // Worked example: with an offset of 0.5 and left lanes 1 and 2 of widths 3 and 2.5,
+            // lane 1 spans 0.5 to 3.5 with its centre at 2.0, and lane 2 spans 3.5 to 6.0 with its
+            // centre at 4.75. On the right a width-3 lane -1 spans 0.5 to -2.5 with its centre at
+            // -1.0. A left lane 1 given instead by a border record with a = 3.5 gets the same
+            // span, a width of 3.0 and a centre of 2.0.
+            ICurve1d inner = offset;
+            foreach (XElement laneElement in laneElements)
+            {
+                // The post-increment hands out the current value, so ids run 0, 1, 2 through the
+                // left lanes and then the right lanes of each section, road after road; the same
+                // file therefore always yields the same ids.
+                RoadLane lane = ReadLane(section, laneElement, uniqueID++);
+                ICurve1d outer;
+                if (IsBorderDefined(laneElement))
+                {
+                    // Border records give the outer border itself, measured from the reference
+                    // line as the lane offset is, with sOffset from the section start as for width
+                    // records. The width is the gap to the inner border, taken outward so that it
+                    // is positive on both sides.
+                    outer = Cubics(Children(laneElement, "border"), "sOffset");
+                    lane.Width = Outward(outer.Add(inner.Negate()), left);
+                }
+                else
+                {
+                    outer = inner.Add(Outward(lane.Width, left));
+                }
+                lane.CentreFromRoad = inner.Add(Outward(lane.Width.Half(), left));
+                if (left)
+                {
+                    lane.RightFromRoad = inner;
+                    lane.LeftFromRoad = outer;
+                }
+                else
+                {
+                    lane.LeftFromRoad = inner;
+                    lane.RightFromRoad = outer;
+                }
+                inner = outer;
+            }
+        }
+
+        /// <summary>
+        /// True for a lane described only by border records. When width records are present they
+        /// take precedence, as OpenDRIVE specifies, and any border records are ignored.
+        /// </summary>
+        private static bool IsBorderDefined(XElement laneElement)
+        {
+            return Child(laneElement, "width") == null && Child(laneElement, "border") != null;
+        }
+
+        /// <summary>
+        /// A lateral amount turned to point away from the centre line: unchanged on the left,
+        /// negated on the right.
+        /// </summary>
+        private static ICurve1d Outward(ICurve1d curve, bool left)
+        {
+            return left ? curve : curve.Negate();
         }
 
         private static ICurve2d ReadGeometry(XElement geometry)
